The font loading code repeats itself and is harder to follow than it should be. The line height formula is written out three times in the metrics code, so a correction to one copy can easily miss the others. The CFF branch, the glyph width lookup and the glyph name lookup each carry their answer through a placeholder variable, and the name lookup nests three conditions deep. Please state the height rule once and make each lookup's outcomes readable from top to bottom. Every metric, width, glyph index and returned byte array must stay as it is today.

The clearest duplication is the line height. For the hhea values, the code subtracts currentPath from nameList, adds the line gap and casts to short. Inside the OS/2 fallback the same expression appears again with STypoLineGap, and a third time for the win metrics with no gap at all. The rule is always ascender minus descender plus gap, but a reader has to compare three long lines full of casts to be sure of that.

The copies also hide the one real difference between the two OS/2 branches. They pick different ascender and descender values, and then differ only in whether a line gap exists. The win branch leaves the gap out by using a shorter formula, when what it means is a gap of zero. I want the branches to choose the inputs, and the height to be worked out once after they have chosen.

So I put the formula in a small private method, ComputeLineHeight, which reads nameList and currentPath and takes the gap as an int. I consider a static version taking all three numbers, but every use has just stored the ascender and descender in those two members, so passing them back in adds noise and a chance of swapping them. The order matters, though: the method must be called after both members are set, and in each place it is.

The destinations need care. The hhea height is assigned to ResolveComponent, while the OS/2 height goes to reasonID, and timerAvailable is then copied from reasonID. The first two are probably two ways to reach one inherited value, but that still has to be checked, and nothing in this cleanup needs the answer. I keep each assignment on the member it targets now and share only the arithmetic.

Two inputs show that the numbers hold. With hhea ascender and descender at zero, both typo values at zero, win ascent 900 and win descent 300, the present code stores 900 and -300 and computes 900 + 300 = 1200. The new code stores the same pair, sets lineGap to 0 and gets 1200 from the shared method. With typo values 800 and -200 and a gap of 90, both forms give 1090.

The cast behaves the same way at the extremes. Today the sum is formed in int and only the final result is narrowed to short. An ascender of 30000 with a descender of -10000 and no gap sums to 40000, which wraps to -25536 under ordinary unchecked conversion. The shared method also sums in int and narrows once at the end, so even that odd result is retained. Saturating it instead would be a different change with visible effects, and I leave it alone.

GenerateStream has a milder form of the same clutter. It declares result, fills it in one of two branches and returns it at the bottom, although one branch means only "return the CFF bytes" and the other "load the metrics, return null". Returning TableData directly from the CFF case and letting the remaining path load metrics and return null says exactly that. The comment above the test, that metric fields are not filled when a CFF table is found, stays true, because the return comes before LoadMetrics.

The width lookup starts with result at -1 and overwrites it when the table exists and the index is in range. Its comment describes the opposite case, when -1 comes back, so the condition has to be inverted in the reader's head. I turn it into a guard that matches the comment: no hmtx table, a negative index, or an index at or past the width array's length returns -1. The null test still comes first and short-circuits, so Widths is never touched on a missing table. With three widths, index 2 still returns the last one and index 3 still returns -1.

EditSelection gains the most. It sets num to 0, overwrites it with the position in the post table's names, resets it to 0 when that position is -1, and perhaps overwrites it once more from the glyph list. There are really four outcomes: no post table gives 0, a name found in the post table gives its position, a name with no glyph code gives 0, and anything else gives the mapped index. Written as successive returns, each outcome sits next to its cause and the resets disappear.

One detail there must survive: the ushort cast on the result of QuotePath. If that call returns -1, the method returns 65535 today, not -1 or 0, and the existing comment records this. It looks like something one might tidy, but callers may depend on it, so the cast stays and the comment moves down beside it. A name found at position 36 returns 36 both ways, and one found at position 0 returns 0 without consulting the glyph list, because the test is against -1 and not against zero.

I also think about pulling the whole OS/2 fallback into a method of its own, but with the formula shared, what remains is a short choice between two pairs of values, and moving it would only make the reader jump. Nothing outside the class has to change either. No existing member changes its signature, and the new method is private. Other code in the program tests whether a font file is a NodeAttribute, and a type test like that is indifferent to how these bodies are arranged.

Tests should pin down results, since the structure is meant to be invisible. For metrics, I would cover a font with nonzero hhea values, one that falls back to typo values with a nonzero gap, and one that falls back to win values, checking ascender, descender and height in each. For widths, the cases are a missing table, -1, the last valid index and the one after it. For names, they are a missing post table, a name in the table, a name with no code, and a mapped index of -1 giving 65535. A font with a CFF table should return that table's bytes, and one without should return null with its metrics filled.

@@ -70,17 +70,12 @@
 			OtfCffTable otfCffTable = this.font.GetFontTable(1128678944) as OtfCffTable;
 			// When a CFF table is found, the caller gets its bytes and the inherited metric fields
 			// are not filled here.
-			byte[] result;
 			if (otfCffTable != null)
 			{
-				result = otfCffTable.TableData;
+				return otfCffTable.TableData;
 			}
-			else
-			{
-				this.LoadMetrics();
-				result = null;
-			}
-			return result;
+			this.LoadMetrics();
+			return null;
 		}
 
 		private void LoadMetrics()
@@ -92,25 +87,27 @@
 			OtfHheaTable hheaTable = this.font.HheaTable;
 			this.nameList = hheaTable.Ascender;
 			this.currentPath = hheaTable.Descender;
-			this.ResolveComponent = (short)((int)this.nameList - (int)this.currentPath + (int)hheaTable.LineGap);
+			this.ResolveComponent = this.ComputeLineHeight((int)hheaTable.LineGap);
 			OtfOS2Table os2Table = this.font.Os2Table;
 			// The OS/2 fallback runs only when hhea reports zero ascender and descender. Typo
 			// values are used if either is nonzero, else win metrics, e.g. win ascent 900 and
 			// descent 300 give 900, -300 and height 1200.
 			if (this.nameList == 0 && this.currentPath == 0 && os2Table != null)
 			{
+				int lineGap;
 				if (os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0)
 				{
 					this.nameList = os2Table.STypoAscender;
 					this.currentPath = os2Table.STypoDescender;
-					this.reasonID = (short)((int)this.nameList - (int)this.currentPath + (int)os2Table.STypoLineGap);
+					lineGap = (int)os2Table.STypoLineGap;
 				}
 				else
 				{
 					this.nameList = (short)os2Table.UsWinAscent;
 					this.currentPath = (short)(-(short)os2Table.UsWinDescent);
-					this.reasonID = (short)((int)this.nameList - (int)this.currentPath);
+					lineGap = 0;
 				}
+				this.reasonID = this.ComputeLineHeight(lineGap);
 			}
 			this.nextOutput = (short)((int)hheaTable.AdvanceWidthMax);
 			this.timerAvailable = this.reasonID;
@@ -123,6 +120,13 @@
 				this.windowSet = postTable.UnderlineThickness;
 			}
 			base.OpenStore();
+		}
+
+		// Ascender minus descender plus the gap, read from the current nameList and currentPath, so
+		// both must be set before the call.
+		private short ComputeLineHeight(int lineGap)
+		{
+			return (short)((int)this.nameList - (int)this.currentPath + lineGap);
 		}
 
 		protected override GlyphDefinition BatchBuildNetwork(int glyphIndex, double fontSize, ExtensibleGraphicPath path)
@@ -138,36 +142,35 @@
 
 		internal override int LoadBitmap(int glyphIndex)
 		{
-			int result = -1;
 			OtfHmtxTable hmtxTable = this.font.HmtxTable;
 			// Returns -1 when there is no hmtx table or the index falls outside its width array.
-			if (hmtxTable != null && glyphIndex >= 0 && glyphIndex < hmtxTable.Widths.Length)
+			if (hmtxTable == null || glyphIndex < 0 || glyphIndex >= hmtxTable.Widths.Length)
 			{
-				result = (int)hmtxTable.Widths[glyphIndex];
+				return -1;
 			}
-			return result;
+			return (int)hmtxTable.Widths[glyphIndex];
 		}
 
 		internal override int EditSelection(string glyphName)
 		{
-			int num = 0;
-			if (this.font.PostTable != null)
+			// No post table yields 0, without consulting the glyph list.
+			if (this.font.PostTable == null)
 			{
-				// The glyph list is consulted only when the name is absent from the post table. No
-				// post table or an unmapped name yields 0, and the ushort cast turns a mapped
-				// index of -1 into 65535.
-				num = Array.IndexOf<string>(this.font.PostTable.GlyphNames, glyphName);
-				if (num == -1)
-				{
-					num = 0;
-					int num2 = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-					if (num2 != 0)
-					{
-						num = (ushort)base.QuotePath(num2);
-					}
-				}
+				return 0;
 			}
-			return num;
+			int num = Array.IndexOf<string>(this.font.PostTable.GlyphNames, glyphName);
+			if (num != -1)
+			{
+				return num;
+			}
+			// The glyph list is consulted only when the name is absent from the post table. An
+			// unmapped name yields 0, and the ushort cast turns a mapped index of -1 into 65535.
+			int num2 = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+			if (num2 == 0)
+			{
+				return 0;
+			}
+			return (ushort)base.QuotePath(num2);
 		}
 	}
 }
